The spinner selection screen always wraps around. Stepping forward from the last spinner jumps back to the first, and stepping back from the first jumps to the last. This applies to the Next and Prev buttons and to left and right swipes alike. Some menus need the selection to stop at either end so the list reads as a bounded row. Please add an inspector option that turns wraparound off. It must affect buttons and swipes (touch and mouse) the same way. Wraparound stays the default, so existing scenes behave as they do now.

SpinnerScreen moves its selection in six places that all do the same thing. Next and Prev each change Index by one and check the bounds. Inside DetectSwipe, the left and right branches repeat that code inline, and DetectSwipeM does the same in its own left and right branches. Each copy wraps unconditionally. Incrementing sets Index to 0 once it reaches SpinnerObj.transform.childCount. Decrementing sets it to childCount - 1 once it drops below 0. Every copy then calls showSpinner, which hides all children and shows the one at Index.

Nothing lets a scene choose a bounded list instead. To add that choice today I would have to change all six copies and keep them in step. That is awkward, and it is also where the copies would start to drift apart. The touch version already differs in small ways: the `- 1` is written without spaces, the indentation mixes spaces and tabs, and there is a stray blank line before a closing brace. So part of this feature is making the bound check live in one place.

The option is a public bool field, wrapAround, defaulting to true. It sits next to the other serialised settings, like minSwipeLength, so it shows up in the inspector and needs no code to configure. A field default of true keeps every existing scene, and the setup in the example program, behaving exactly as now. That program creates the component and assigns panels, toggle, light and SpinnerObj, but never touches wrapping.

Next and Prev become the only places that apply the bound. When Next pushes Index to childCount or beyond, it sets Index to 0 if wrapAround is on, and to childCount - 1 if it is off. When Prev pushes Index below 0, it sets childCount - 1 if wrapAround is on, and 0 if it is off. Both still end with showSpinner. At a bound with wrapping off, that call just shows the same child again, which is harmless: the loop hides everything and the same child is switched back on. I considered returning early when the index does not change, but that adds a second exit path for no visible benefit. The unconditional call also keeps the display in sync if anything else has toggled children in the meantime.

The four swipe branches then stop doing their own arithmetic. The left branch sets swipeDirection to Swipe.Left and calls Prev. The right branch sets swipeDirection to Swipe.Right and calls Next. This holds in both DetectSwipe and DetectSwipeM. The order stays the same: the direction is recorded first, then the selection moves. So whatever reads the static swipeDirection after a right swipe still sees Swipe.Right, and existing tests asserting that value still hold.

An alternative the code suggests is a small private step helper that takes +1 or -1 and is called from all six places, with Next and Prev reduced to one line each. I prefer routing swipes through Next and Prev directly. Those two are already the public entry points the UI buttons call, so "a swipe does exactly what the button does" becomes literally true. It would also stay true if someone later adds sound or animation to Next. A private helper would add a third name for the same action.

I also considered making wraparound a per-direction choice, or an enum with modes such as wrap, clamp and bounce. Nothing in the screen needs more than two behaviours, and a bool is what a designer expects to tick in the inspector. An enum would be over-engineering for a selection list of a handful of spinners.

Here is a worked case with five children under SpinnerObj. With wrapAround at its default true and Index at 4, Next raises Index to 5, which is at least childCount, so Index becomes 0 and the first spinner shows. With Index at 0, a left swipe calls Prev, Index drops to -1, and it becomes 4. Both match what the inline code does today. With wrapAround false, Next from 4 raises Index to 5 and then clamps it back to 4, so the last spinner stays visible. Prev from 0 sets -1 and then clamps to 0, so the first stays visible. In the middle of the list, for example Index 2, both settings behave identically: Next gives 3 and Prev gives 1.

Swipes that are not left or right are untouched. Up, down and the diagonals still only set swipeDirection without moving the selection. Short swipes below minSwipeLength still return early with Swipe.None. The normalisation and tweakFactor thresholds stay exactly as they are, so which gestures count as left or right does not shift. The new code only changes what happens after a left or right decision has been made.

An empty SpinnerObj is worth a thought. With no children, childCount is 0. Today Next sets Index to 0 and showSpinner then asks for child 0, which does not exist. Prev sets Index to -1 and fails the same way. With wrapAround on, the new Next and Prev produce exactly those values, so nothing changes. With wrapAround off, Next clamps to childCount - 1, which is -1, and Prev clamps to 0. Either way showSpinner still cannot show anything. An empty list is already unusable on this screen, and OnEnable already calls showSpinner with the stored index, so I do not add special handling for it here.

The stored selection is unaffected. GoToPlay and GoToHome still write Index into SELECTED_SPINNER, and OnEnable still reads it back. Clamping only ever yields an index in the range 0 to childCount - 1 for a non-empty list, so the stored value remains a valid child index that the game panel can rely on. No stored key or format changes.

Some comments have to follow the behaviour. The summary at the top of the class says a swipe "steps Index with wraparound" and that Next and Prev do the same. That now depends on the option, so the sentence needs to say wrapping is on by default and otherwise the selection stops at the ends. The comment inside the left-swipe branch in DetectSwipe describes wrapping from 0 to the last child. It becomes a note that left and right defer to Prev and Next and therefore follow the option. The summary above Next and Prev gives the five-children example of 4 wrapping to 0, and it gains the clamped counterpart.

A test should pin down both settings at both ends. Activate the panel with a known number of children. With wrapAround left at true, call Next from the last index and check the first child is active and the others are not. Then set wrapAround to false, call Next from the last index, and check the last child is still the only active one. Do the same with Prev at index 0. A swipe-driven case is also worth having, since the touch path is where the old duplicated code lived. Drive a right swipe with wrapping off at the last index and assert that swipeDirection is Swipe.Right while the selection has not moved. Finally, with wrapping off, GoToPlay after a clamped Next should store the last index rather than 0.

@@ -1,9 +1,11 @@
 /*
  * Drives the spinner selection screen. On enable it restores the shadow preference, default on,
  * into the toggle and the directional light. It also shows the SpinnerObj child at the saved
- * SELECTED_SPINNER index. Each frame, a completed left or right touch swipe steps Index with
- * wraparound, and Next and Prev do the same for buttons. GoToPlay and GoToHome write Index back
- * before switching panels. swipeDirection is static, so it is shared across instances.
+ * SELECTED_SPINNER index. Each frame, a completed left or right touch swipe steps Index through
+ * Prev or Next, which the buttons also call. Stepping wraps around at either end by default;
+ * with wrapAround off the selection stops at the first or last child instead. GoToPlay and
+ * GoToHome write Index back before switching panels. swipeDirection is static, so it is shared
+ * across instances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
 	public Toggle shadowToggle;
 	public Light d_Light;
 	private int Index;
+	// When true, stepping past the last child returns to the first and the reverse; when false,
+	// the selection stops at the first or last child.
+	public bool wrapAround = true;
 
 
 
@@ -144,27 +149,15 @@
 				else if (currentSwipe.x < 0f && currentSwipe.y > -tweakFactor && currentSwipe.y < tweakFactor)
 				{
 					swipeDirection = Swipe.Left;
-					// Left steps back and wraps from 0 to the last child, while Right wraps from
-					// the last child to 0.
-					Index--;
-					if (Index < 0)
-					{
-						Index = SpinnerObj.transform.childCount-1;
-					}
-					showSpinner();
+					// Left steps back like Prev and Right steps forward like Next, so both
+					// honour wrapAround.
+					Prev();
 				}
 				//swipe right
 				else if (currentSwipe.x > 0f && currentSwipe.y > -tweakFactor && currentSwipe.y < tweakFactor)
 				{
 					swipeDirection = Swipe.Right;
-
-                    Index++;
-                    if (Index >= SpinnerObj.transform.childCount)
-                    {
-						Index = 0;
-
-					}
-					showSpinner();
+					Next();
 				}
 				//swipe up left
 				else if (currentSwipe.y > 0f && currentSwipe.x < 0f)
@@ -244,23 +237,13 @@
 			else if (currentSwipe.x < 0f && currentSwipe.y > -tweakFactor && currentSwipe.y < tweakFactor)
 			{
 				swipeDirection = Swipe.Left;
-				Index--;
-				if (Index < 0)
-				{
-					Index = SpinnerObj.transform.childCount - 1;
-				}
-				showSpinner();
+				Prev();
 			}
 			//swipe right
 			else if (currentSwipe.x > 0f && currentSwipe.y > -tweakFactor && currentSwipe.y < tweakFactor)
 			{
 				swipeDirection = Swipe.Right;
-				Index++;
-				if (Index >= SpinnerObj.transform.childCount)
-				{
-					Index = 0;
-				}
-				showSpinner();
+				Next();
 			}
 			//swipe up left
 			else if (currentSwipe.y > 0f && currentSwipe.x < 0f)
@@ -304,14 +287,22 @@
 	}
 
 	/// <summary>
-	/// Next and Prev cycle through all children; for example with 5 children, index 4 wraps to 0.
+	/// Next and Prev step through all children; for example with 5 children, index 4 wraps to 0.
+	/// With wrapAround off they stop at the ends instead, so Next keeps index 4 and Prev keeps 0.
 	/// </summary>
 	public void Next()
 	{
 		Index++;
 		if (Index >= SpinnerObj.transform.childCount)
 		{
-			Index = 0;
+			if (wrapAround)
+			{
+				Index = 0;
+			}
+			else
+			{
+				Index = SpinnerObj.transform.childCount - 1;
+			}
 		}
 		showSpinner();
 	}
@@ -321,8 +312,14 @@
 		Index--;
 		if (Index < 0)
 		{
-			Index = SpinnerObj.transform.childCount-1;
-
+			if (wrapAround)
+			{
+				Index = SpinnerObj.transform.childCount - 1;
+			}
+			else
+			{
+				Index = 0;
+			}
 		}
 		showSpinner();
 	}
